CILInstructionsIter does not tell its users where control flow goes. For a switch instruction only the number of cases comes back as the operand, and the jump offsets behind it are skipped. For ordinary branches the operand is the raw unsigned bits, so a backward jump looks like a large positive number. Anyone who wants to cut a method into segments at jump destinations has to decode the bytes again. The iterator should offer the absolute stream positions the current instruction can jump to. Operands, operand lengths and the handling of truncated streams must stay as they are.

MoveNext already passes over every byte that describes a jump, but it gives up the useful part of it. In the switch handling it takes the four-byte count as operand, computes targetsEnd from it, checks that the stream is long enough, and then sets curIdx to targetsEnd. The offsets between the count and that position are stepped over without being looked at, and the comment above the InlineSwitch label says as much.

Ordinary branches lose less, but they are still awkward. The operand is assembled into a ulong and boxed as it is, so the sign of the offset is gone. A caller has to know whether the offset was one or four bytes wide, extend the sign, and then add the position of the following instruction. That last value is what ends up in m_curPos, which is a private matter of the iterator.

So the knowledge needed for a jump destination, meaning the offset width, the raw bytes and the start of the next instruction, is all together in one place only while MoveNext runs. That is where I want to resolve it. The result is a public BranchTargets property on the iterator that always belongs to Current: one position for a branch, one per case for a switch, and an empty array for everything else.

The natural home might seem to be the object stored in Current, next to Operand and OperandLength. That type is declared elsewhere, and I want this to stay inside the iterator. Putting the targets into Operand for a switch is the other obvious idea, but it would turn a boxed ulong into an array under callers that cast it today. A separate property leaves both values exactly as they are.

Decoding targets needs to read little-endian values at arbitrary positions, and the present code has that logic written out by hand for two, four and eight bytes, with the single byte as its own line. Adding a fifth version for the switch table would be one too many. I move the reading into a small readValue helper with an index and a length, and let the operand cases only decide how long the operand is.

With the length known, the separate bounds checks collapse into one. Today they compare curIdx with m_cil.Length minus 1, 2, 4 and 8, each time the length of the operand, so curIdx >= m_cil.Length - operandLen is the same condition for each of them. For an instruction without operand the length is 0 and the condition becomes curIdx >= m_cil.Length, which cannot hold because the opcode byte has just been read from that index. A truncated operand therefore still ends the iteration with false, as it does now.

Take the bytes 00 2B FD, a nop followed by a br.s that jumps back to it. On the second step the present code gives an Operand of 253 and an OperandLength of 1, and nothing else. The new code gives the same two values, and BranchTargets holds the single entry 0: the next instruction would start at 3, and FD read as a signed byte is -3.

For a switch take 45 02 00 00 00, then the offsets 02 00 00 00 and F3 FF FF FF, then 00 00 2A. Now Operand is 2, OperandLength is 4, and the next step begins at 13. None of that moves. In addition BranchTargets holds 15 and 0, because both offsets, 2 and -13, count from position 13, the end of the whole table. That base is the detail most easily got wrong: it is not the end of the count and not the end of the individual offset.

Sign extension has to work for one-byte and four-byte offsets. I shift the value to the top of an int and back by 32 minus eight times the length. For one byte that is 24 and copies the sign bit down. For four bytes the shift is 0, and the cast from ulong to int already carries the sign. Both the cast and the addition sit in unchecked, so a project setting for arithmetic checks cannot turn a legal backward jump into an exception.

Malformed input needs a decision. An offset can point before the start or past the end of the stream, and the present code does not care, since it never interprets offsets. I keep it that way and return the computed position as it is. Stopping the iteration there would make streams that can be walked today end early. The property's documentation says that positions are not checked, so a caller who indexes with them knows to test first.

A corrupt case count is a different matter, because the array is sized from it. The existing comparison of targetsEnd with m_cil.Length runs in long arithmetic and comes before the allocation, so a huge count returns false before any memory is asked for. With a switch claiming two cases but carrying only one, nine bytes in total, targetsEnd is 12 and MoveNext returns false, the same as now. A switch with zero cases passes the check and gets an empty array.

BranchTargets must never disagree with Current. I assign it directly after Current, once every check has passed, so a failed step leaves both at the last good instruction. Reset clears Current to null and sets the targets to the shared empty array, so the property is not null even before the first step. Sharing that array is safe, since an array without elements has nothing to modify. Each jump gets a fresh array, so callers may keep it while the iteration goes on.

Fall-through is left out on purpose. A conditional branch or a switch can also continue at the next instruction, but whether it does depends on the opcode's flow control rather than on its operand, and a caller building segments reaches that position with the next MoveNext anyway. The documentation states this, because a reader could otherwise take the list for all successors. The comment on the switch label has to change too, since the offsets are no longer skipped.

Tests should pin the two streams above, with operand and length beside the targets, and a forward br with a four-byte offset. They should also cover a switch with no cases, the nine-byte truncated switch, and BranchTargets being empty before the first step, after Reset and on a nop. For the shared reading, one instruction each with a two-byte and an eight-byte operand, plus the same streams cut one byte short, would show that the single bounds check agrees with the old ones. I expect the short branch forms to fall under the one-byte default group, and the br.s case confirms that as well.

@@ -36,6 +36,11 @@
         int m_curPos;
 
         /// <summary>
+        /// shared by all instructions without jump targets
+        /// </summary>
+        static readonly int[] s_noTargets = new int[0];
+
+        /// <summary>
         /// extractor for tag information
         /// </summary>
         Func<IndexedByte, T> m_tagExtract;
@@ -49,6 +54,15 @@
         #endregion
 
         public OpCodeInfo<T> Current { get; private set; }
+
+        /// <summary>
+        /// Absolute stream positions which the <see cref="Current"/> instruction may jump to: one for
+        /// a branch, one per case (in order) for a switch. Empty for all other instructions and as long
+        /// as there is no current instruction.
+        /// </summary>
+        /// <remarks>Falling through to the next instruction is not listed. The positions are not
+        /// checked: invalid IL may give targets outside of the stream.</remarks>
+        public int[] BranchTargets { get; private set; }
 
         object IEnumerator.Current
         {
@@ -108,23 +122,10 @@
                 // Every operand type without its own case, including unlisted ones, is read as one
                 // byte.
                 default:
-                    if (curIdx >= m_cil.Length - 1)
-                    {
-                        // not enough data (invalid stream)
-                        return (false);
-                    }
                     operandLen = 1;
-                    operand = m_cil[++curIdx].IL;
                     break;
                 case OperandType.InlineVar:
-                    if (curIdx >= m_cil.Length - 2)
-                    {
-                        // not enough data (invalid stream)
-                        return (false);
-                    }
                     operandLen = 2;
-                    // Operands are little-endian: the first byte is least significant.
-                    operand = m_cil[++curIdx].IL | ((ulong)m_cil[++curIdx].IL << 8);
                     break;
                 case OperandType.InlineBrTarget: // break through
                 case OperandType.InlineField: // break through
@@ -132,51 +133,49 @@
                 case OperandType.InlineMethod: // break through
                 case OperandType.InlineSig: // break through
                 case OperandType.InlineString: // break through
-                // Only the 4-byte count of a switch is kept as operand; the jump targets that follow are
-                // skipped.
+                // Only the 4-byte count of a switch is kept as operand; the jump offsets that follow are
+                // resolved into BranchTargets below.
                 case OperandType.InlineSwitch: // break through
                 case OperandType.InlineTok: // break through
                 case OperandType.InlineType: // break through
                 case OperandType.ShortInlineR: // break through
-                    // Needs four bytes after curIdx; a truncated stream ends the iteration.
-                    if (curIdx >= m_cil.Length - 4)
-                    {
-                        // not enough data (invalid stream)
-                        return (false);
-                    }
                     operandLen = 4;
-                    operand = m_cil[++curIdx].IL | ((ulong)m_cil[++curIdx].IL << 8) |
-                              ((ulong)m_cil[++curIdx].IL << 16) | ((ulong)m_cil[++curIdx].IL << 24);
-                    if (opC.OperandType == OperandType.InlineSwitch)
-                    {
-                        long targetsEnd = (long)curIdx + 4L * (long)operand;
-                        if (targetsEnd >= m_cil.Length)
-                        {
-                            // not enough data (invalid stream)
-                            return (false);
-                        }
-                        curIdx = (int)targetsEnd;
-                    }
                     break;
                 case OperandType.InlineI8: // break through
                 case OperandType.InlineR:
-                    if (curIdx >= m_cil.Length - 8)
-                    {
-                        // not enough data (invalid stream)
-                        return (false);
-                    }
                     operandLen = 8;
-                    operand = m_cil[++curIdx].IL | ((ulong)m_cil[++curIdx].IL << 8) |
-                              ((ulong)m_cil[++curIdx].IL << 16) | ((ulong)m_cil[++curIdx].IL << 24) |
-                              ((ulong)m_cil[++curIdx].IL << 32) |
-                              ((ulong)m_cil[++curIdx].IL << 40) | ((ulong)m_cil[++curIdx].IL << 48) |
-                              ((ulong)m_cil[++curIdx].IL << 56);
-                    break;
+                    break;
+            }
+            if (curIdx >= m_cil.Length - operandLen)
+            {
+                // not enough data (invalid stream)
+                return (false);
+            }
+            operand = readValue(curIdx + 1, operandLen);
+            curIdx += operandLen;
+
+            int[] targets = s_noTargets;
+            if (opC.OperandType == OperandType.InlineSwitch)
+            {
+                long targetsEnd = (long)curIdx + 4L * (long)operand;
+                if (targetsEnd >= m_cil.Length)
+                {
+                    // not enough data (invalid stream)
+                    return (false);
+                }
+                // All offsets count from the end of the whole table.
+                targets = readTargets(curIdx + 1, (int)operand, 4, (int)targetsEnd + 1);
+                curIdx = (int)targetsEnd;
+            }
+            else if (opC.OperandType == OperandType.InlineBrTarget || opC.OperandType == OperandType.ShortInlineBrTarget)
+            {
+                targets = readTargets(curIdx + 1 - operandLen, 1, operandLen, curIdx + 1);
             }
             // Operand is a boxed ulong; a real operand is returned as its raw bits.
             info.Operand = operandLen == 0 ? null : (object)operand; // helper: no operand == null
             info.OperandLength = operandLen;
             Current = info;
+            BranchTargets = targets;
             // Moves past the opcode and operand to the start of the next instruction.
             m_curPos = ++curIdx;
             return (true);
@@ -185,9 +184,39 @@
         public void Reset()
         {
             Current = null;
+            BranchTargets = s_noTargets;
             m_curPos = 0;
         }
 
+        /// <summary>
+        /// reads a little-endian value: the first byte is least significant
+        /// </summary>
+        private ulong readValue(int index, int length)
+        {
+            ulong ret = 0;
+            for (int i = 0; i < length; i++)
+            {
+                ret |= (ulong)m_cil[index + i].IL << (8 * i);
+            }
+            return (ret);
+        }
+
+        /// <summary>
+        /// reads signed jump offsets of 1 or 4 bytes and makes them absolute, based on position next
+        /// </summary>
+        private int[] readTargets(int index, int count, int length, int next)
+        {
+            int[] ret = new int[count];
+            // Shifting to the top of the int and back extends the sign.
+            int shift = 32 - 8 * length;
+            for (int i = 0; i < count; i++)
+            {
+                int offset = unchecked((int)readValue(index + i * length, length) << shift) >> shift;
+                ret[i] = unchecked(next + offset);
+            }
+            return (ret);
+        }
+
 
 
     }
